Haptic generators are created the first time an effect fires, but nothing ever gives them back. Once a type has fired, its generator stays allocated for the rest of the session. That remains true even after the game switches haptics off. There is also no way to get a generator ready before the first effect, so the first tap of each type pays for the set-up.

Callers should be able to warm up a type ahead of time and to release one type or all of them. Turning haptics off should free what is held. An effect that fires after a release should still work.

The static Haptic class keeps one HapticFeedback per Type in s_haptics. Trigger runs SupportCheck, checks Enabled, looks the type up, and creates and stores a new HapticFeedback if it is missing. Then it fires it. HapticFeedback's constructor calls _instantiateFeedbackGenerator and _prepareFeedbackGenerator. Its Trigger fires the generator and prepares it again for the next time. A fourth native entry, _releaseFeedbackGenerator, exists in the class but nothing calls it. Nothing ever removes a feedback from s_haptics either. So every generator the game has touched lives until the process ends.

This shows most when haptics are switched off. The Enabled setter only stores s_enabled. After a player turns haptics off in settings, Trigger stops firing, yet every generator made so far stays instantiated and prepared. Nothing will use them again unless the setting comes back on. The other gap is at the start. Creation happens inside the first Trigger of a type, so the native instantiate and prepare run in the same frame as the effect the player expects to feel at once. Prepare exists so it can be done ahead of time, and the public API cannot reach it.

I want the whole generator lifecycle on the public surface of Haptic: warm up a type, release a type, release everything. Disabling should release on its own. The get-or-create logic in Trigger is what warming up needs too, so I move it into a private GetFeedback helper that returns the stored or newly made feedback. Trigger becomes SupportCheck, the Enabled check, then GetFeedback(type).Trigger(). That is the same behaviour as today.

Prepare(Type) runs SupportCheck and the same Enabled gate as Trigger, then calls GetFeedback without firing. I keep the gate because making a generator on a device that does not support haptics is pointless. Warming up while the user has disabled haptics would also undo the release that disabling now does. If the feedback already exists, Prepare leaves it alone. It was prepared at construction or after its last Trigger, so there is nothing to redo.

Release(Type) looks the type up, calls Release on the feedback and removes it from s_haptics. If the type was never made, it does nothing. ReleaseAll walks s_haptics.Values, releases each one, then clears the dictionary. Clearing only after the loop avoids changing the dictionary while enumerating it. HapticFeedback.Release only calls the native release and sets a flag, so it never touches s_haptics. After a release the next Trigger or Prepare for that type simply builds a fresh feedback through GetFeedback, and the existing create-on-demand path covers that.

The Enabled setter still stores the value first. When the new value is false, it then calls ReleaseAll. The getter stays exactly as it is, s_supported && s_enabled, so what callers read does not change. Setting true releases nothing and creates nothing; generators come back lazily on the next Trigger or Prepare. I considered also releasing in SupportCheck when support turns out false. But in that case s_haptics can never have been filled, because every path that fills it sits behind Enabled, which needs s_supported.

HapticFeedback needs a public Release of its own and a protected m_released flag next to m_id. Release returns early when the flag is set, so ReleaseAll followed by Release(type), or disabling twice, never calls the native release twice for one id. Someone outside Haptic could still hold a HapticFeedback reference and call Trigger after it was released. Firing a released native generator would be wrong. So Trigger checks m_released first, and if it is set it instantiates and prepares again and clears the flag before firing. The Debug.Log and the trigger-then-prepare order that follow stay as they are, and the comment about preparing again after firing is still true. The class summary says what the constructor does. I extend it to mention Release and the remaking on Trigger. I also widen the summary of Haptic.Trigger, since feedbacks are no longer made only on first use.

Take an example on a device where DeviceSupportsHaptic answers true. Today, Trigger(Type.LIGHT) then Enabled = false leaves s_haptics holding one LIGHT feedback whose generator is still prepared. _releaseFeedbackGenerator has run zero times. With the new lines, the same calls end with s_haptics empty and the release having run once for id 1, the int value of LIGHT. A later Enabled = true followed by Trigger(Type.LIGHT) makes a new feedback and fires it. Second example: Prepare(Type.HEAVU) then Trigger(Type.HEAVU). The instantiate and first prepare happen during Prepare, and Trigger only fires and re-prepares. Today there is no Prepare, and all of that lands inside the first Trigger.

With the current DeviceSupportsHaptic, which always answers false, nothing changes for callers. Trigger and Prepare both run SupportCheck, so s_supportCheckDone becomes true. Enabled reads false, so s_haptics stays empty after Trigger(Type.LIGHT) or Trigger(Type.HEAVU). Setting Enabled to false runs ReleaseAll over an empty dictionary, which does nothing. The existing test expectations on s_supportCheckDone, the empty s_haptics and Enabled being false all hold.

Tests should cover several points. Prepare on an unsupported device leaves s_haptics empty but marks s_supportCheckDone. Release on a type that was never made does nothing. ReleaseAll leaves the dictionary empty. Setting Enabled to false leaves s_haptics empty while the getter keeps its current answer. On the HapticFeedback level, constructing one and calling Release twice must not throw, and Trigger after Release must run and leave the flag cleared. These can be checked by reading m_released through reflection, the same way s_haptics is read.

All names that exist today stay the same: Type and its members, Trigger, Enabled, DeviceSupportsHaptic, the HapticFeedback constructor and its Trigger. Every new public member only adds to what callers can do.

@@ -29,26 +29,77 @@
     {
         // Reads false whenever s_supported is false, whatever value was set.
         get { return s_supported && s_enabled; }
-        set { s_enabled = value; }
+        set
+        {
+            s_enabled = value;
+            // Generators are of no use while haptics are off, so they are given back at once.
+            if (!s_enabled)
+            {
+                ReleaseAll();
+            }
+        }
     }
 
     /// <summary>
-    /// Fires the feedback for the type, made on first use, only when haptics are supported and
-    /// enabled.
+    /// Fires the feedback for the type, made on first use or ahead of time by Prepare and made
+    /// again after a release, only when haptics are supported and enabled.
     /// </summary>
     public static void Trigger(Type type)
     {
         SupportCheck();
         if (Enabled)
         {
-            HapticFeedback feedback;
-            if (!s_haptics.TryGetValue(type, out feedback))
-            {
-                feedback = new HapticFeedback((int)type);
-                s_haptics.Add(type, feedback);
-            }
-            feedback.Trigger();
+            GetFeedback(type).Trigger();
         }
+    }
+
+    /// <summary>
+    /// Makes and prepares the feedback for the type ahead of its first Trigger, so the first
+    /// effect does not pay for the set-up. Does nothing when haptics are not supported or enabled.
+    /// </summary>
+    public static void Prepare(Type type)
+    {
+        SupportCheck();
+        if (Enabled)
+        {
+            GetFeedback(type);
+        }
+    }
+
+    /// <summary>
+    /// Releases the feedback for the type, if one was made. A later Trigger makes it again.
+    /// </summary>
+    public static void Release(Type type)
+    {
+        HapticFeedback feedback;
+        if (s_haptics.TryGetValue(type, out feedback))
+        {
+            feedback.Release();
+            s_haptics.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Releases every feedback made so far.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        foreach (HapticFeedback feedback in s_haptics.Values)
+        {
+            feedback.Release();
+        }
+        s_haptics.Clear();
+    }
+
+    private static HapticFeedback GetFeedback(Type type)
+    {
+        HapticFeedback feedback;
+        if (!s_haptics.TryGetValue(type, out feedback))
+        {
+            feedback = new HapticFeedback((int)type);
+            s_haptics.Add(type, feedback);
+        }
+        return feedback;
     }
 
     /// <summary>
@@ -63,12 +114,13 @@
 
 /// <summary>
 /// Wraps a feedback generator identified by an id. The constructor creates the generator and
-/// prepares it before first use.
+/// prepares it before first use. Release gives the generator back; a later Trigger makes it again.
 /// </summary>
 public class HapticFeedback
 {
 
     protected int m_id;
+    protected bool m_released;
 
     public HapticFeedback(int id)
     {
@@ -97,8 +149,28 @@
 
     }
 
+    /// <summary>
+    /// Gives the generator back. Calling it again does nothing.
+    /// </summary>
+    public void Release()
+    {
+        if (m_released)
+        {
+            return;
+        }
+        _releaseFeedbackGenerator(m_id);
+        m_released = true;
+    }
+
     public void Trigger()
     {
+        if (m_released)
+        {
+            // A released generator is made again before it fires.
+            _instantiateFeedbackGenerator(m_id);
+            _prepareFeedbackGenerator(m_id);
+            m_released = false;
+        }
         Debug.Log("TRIGGER!");
         _triggerFeedbackGenerator(m_id);
         // The generator is prepared again after firing, so it is ready for the next Trigger.
